The drawing toolbar only lets a user pick a tool by clicking it. A host can read the current tool and can reset it to none, but it cannot select one from code. So it cannot restore the last-used tool or preselect one when the toolbar appears, and the button highlight would not follow. I'd like hosts to be able to set the current drawing tool directly. The matching button should become the only checked one, and choosing none should clear every check. A value the toolbar has no button for should be refused instead of leaving the buttons and state out of step.

Today the current tool lives in the private field _DrawType, and the DrawStyle property exposes it read-only. Its own comment says so plainly: there is no setter, and only toolbar clicks and ResetDrawStyle change the value. The click handler keeps the button checks in step by pairing each assignment to _DrawType with a CheckButton assignment. It often calls ResetItemState before that, which unchecks the button matching the old type. A host outside the class cannot reach any of that. The most it can do is ResetDrawStyle, which only ever goes back to DrawType.None. The screenshot host already wraps DrawStyle in its own read-only property and calls ResetDrawStyle, so the read path is in use. The write path simply does not exist.

The natural place for the new ability is a setter on DrawStyle itself. Hosts already use that name to read the tool, so the same name for writing is what they would reach for first. Turning a get-only property into get/set is source compatible, so the host's read-only wrapper keeps compiling and returns what it does today. I prefer this to a separate select method because the class already has one concept, the current draw style, and a second entry point with its own name would only split it.

The setter has to do exactly what a click does, minus the toggle behaviour. A click on the active tool turns drawing off, but assigning the active tool should simply keep it. So the setter first finds the button for the requested type. If the type is already active it stops. Otherwise it calls ResetItemState while _DrawType still holds the old type, stores the new type, and assigns the button through CheckButton. ResetItemState has to run before _DrawType changes, because its switch keys on _DrawType, as its comment warns. CheckButton then unchecks whatever _tsmi_check remembered and checks the new button. For DrawType.None the button is null, so CheckButton unchecks the remembered button and clears the field.

To find the button I add a small private mapping from DrawType to ToolStripButton. It returns tsbtn_line, tsbtn_rectangle, tsbtn_ellipse, tsbtn_text or tsbtn_arrow, and null for anything else. This repeats the five cases that ResetItemState lists. I leave ResetItemState and the click handler alone, though, because rewriting them around the helper is not what this change is about and would risk the click behaviour.

Refusing unknown values matters. DrawType is declared elsewhere and probably has only these tools plus None, but an out-of-range cast or a future member would otherwise slip through. It would set _DrawType to something no button represents, while CheckButton = null unchecks everything. I throw InvalidEnumArgumentException for any value other than None that has no button. That type lives in System.ComponentModel, which the file already imports. The check runs before the equality test and before any state changes, so a rejected value leaves both _DrawType and the buttons untouched.

The setter does not raise ButtonDrawTypeClick. That event is raised from ToolStripItemClicked with the ToolStripItemClickedEventArgs passed through, and OnButtonDrawTypeClick's comment tells handlers they may cast it back to get the clicked item. Raising it from code with EventArgs.Empty would break any handler that does that cast. There is also no click to report. The host that assigns the value already knows it. I state this in the property comment and in the class summary, and I replace the old comment that claimed there was no setter.

Because the property becomes read/write, the forms designer would start treating it as serializable state. Browsable(false) only hides it from the property grid, so I add DesignerSerializationVisibility.Hidden. That keeps any form that hosts the control from writing a DrawStyle assignment into its generated code. The attribute is in System.ComponentModel too, so no new import is needed.

Take an example. With Rectangle active, tsbtn_rectangle is checked and _tsmi_check points at it. Today a host has no way to move to Arrow. With the setter, assigning DrawType.Arrow finds tsbtn_arrow, and ResetItemState unchecks tsbtn_rectangle. _DrawType becomes Arrow, and CheckButton unchecks the remembered rectangle button, which is harmless since it is already unchecked, then checks tsbtn_arrow. Assigning DrawType.Arrow a second time returns early and changes nothing, where a second click would have switched drawing off. Assigning DrawType.None after that unchecks tsbtn_arrow, sets _DrawType to None and leaves _tsmi_check null.

There is one difference from ResetDrawStyle worth noting. ResetDrawStyle leaves _tsmi_check pointing at the old, now unchecked button, while assigning None through the setter clears it. A caller never sees that field, and the next CheckButton assignment unchecks a stale entry anyway, so the two paths give the same visible result. I do not touch ResetDrawStyle.

A test should pin down several things. Assigning each of the five tools checks exactly that button and leaves the other four unchecked. Assigning None after any tool leaves all five unchecked. Assigning the active tool again keeps it checked, unlike a click. A later click on the same button still toggles back to None, since _DrawType and _tsmi_check agree with what the click handler expects. An undefined enum value throws and leaves DrawStyle and the checks as they were. No ButtonDrawTypeClick handler runs for any of these assignments.

@@ -4,7 +4,8 @@
  * text buttons toggle the private _DrawType and, through the CheckButton setter, keep at most one
  * of them checked; they then raise ButtonDrawTypeClick. Undo, save, exit and accept only raise
  * their own events. Hosts read the current tool from DrawStyle after ButtonDrawTypeClick fires,
- * and can call ResetDrawStyle to return to DrawType.None.
+ * and can call ResetDrawStyle to return to DrawType.None. Hosts can also assign DrawStyle to select
+ * a tool from code; that checks the matching button the same way a click does but raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -66,11 +67,30 @@
 
 		//그리기 유형 반환------------------------------------------
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DrawType DrawStyle
 		{
-			// Has no setter; only toolbar clicks and ResetDrawStyle change the value, so a host
-			// learns of changes by handling ButtonDrawTypeClick.
+			// Toolbar clicks, ResetDrawStyle and this setter change the value. A host learns of
+			// clicks by handling ButtonDrawTypeClick; assigning the value here raises no event.
 			get { return _DrawType; }
+
+			// Selects the tool and checks only its button, or unchecks all for DrawType.None.
+			// Unlike a click, assigning the active tool keeps it selected. A type without a
+			// toolbar button is refused and nothing changes.
+			set
+			{
+				ToolStripButton button = GetDrawTypeButton(value);
+				if ( button == null && value != DrawType.None )
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DrawType));
+
+				if ( _DrawType == value )
+					return;
+
+				//이전 체크 상태 해제 후 새 유형 설정
+				ResetItemState();
+				_DrawType = value;
+				CheckButton = button;
+			}
 		}
 		//----------------------------------------------------------
 
@@ -83,6 +103,25 @@
 			set { _DrawCtrlDockStyle = value; }
 		}
 		//----------------------------------------------------------
+
+		//그리기 유형에 맞는 버튼 반환------------------
+		/// <summary>
+		/// Returns the toolbar button for a drawing type, or null for DrawType.None and for any
+		/// type the toolbar has no button for.
+		/// </summary>
+		private ToolStripButton GetDrawTypeButton(DrawType drawType)
+		{
+			switch (drawType)
+			{
+				case DrawType.Line:		return tsbtn_line;
+				case DrawType.Rectangle:	return tsbtn_rectangle;
+				case DrawType.Ellipse:		return tsbtn_ellipse;
+				case DrawType.Text:		return tsbtn_text;
+				case DrawType.Arrow:		return tsbtn_arrow;
+				default: return null;
+			}
+		}
+		//--------------------------------------------
 
 		//체크버튼 속성------------------------
 		private ToolStripButton CheckButton
